The replay tests only check that some home base loads after a visit, a revenge battle or a replay. A base missing a building that was destroyed in the battle or the replay would still pass. Leaving a replay part way at raised speed is never tried, and the defence's replay is never played to its end and rewound.

Please have every return home in these tests confirm that the base has the same buildings as before. Also cover leaving the defence's replay early at four times the speed, and rewinding it from its end. All existing checks should stay.

The tests that leave home and come back all end with the same wait: the mode is MODE_BUILDER, Host.home_base_loaded is true and the field holds an object with id 1. That says a base is there and one known object is on it. It says nothing about the rest of the base, and these tests are the ones that put another set of buildings on the same Config.field and then destroy some of them.

The defence's replay shows the gap best. It waits until HumanCamp 34,20 is gone from buildings(), clicks return_home and waits for id 1. Suppose the home base has a camp at 34,20 and the replayed destruction leaks into it. The field then comes back without that camp, object 1 is still present, the wait returns true and the test passes. The one fault this scenario is well placed to catch goes through unnoticed.

The second gap is the speed. The revenge test clicks replay_speed_btn twice, asserts a timeScale of 4, plays to the end, rewinds, returns home and asserts 1. By then the replay has ended and been restarted, so I can't tell from that final assertion whether the rewind or the return resets the speed. A player who leaves in the middle of the first play at four times the speed takes a path that this sequence never takes. The defence's replay test doesn't touch the speed at all.

The third gap is the rewind, which is tried only on the replay of the attack made by the test itself. The defence's replay comes from the fixture's data and not from a battle just fought, so it probably reaches the player by a somewhat different route. Its test stops once the camp falls and never reaches the end of the recording.

For the home base I compare lists of buildings. The buildings() helper already gives a sorted array of type name and position for everything that is a building and not dead, and the revenge test already compares two such arrays with Assert.Equal. A snapshot of the home field before leaving and the same comparison after returning need no new notion of a base. A failure also prints the entries that differ, which is more useful than a bare false.

I considered naming a few expected home buildings in each test, as is done with HumanCamp 34,20. That would tie these tests to more of the fixture's data and would still miss a loss among the unnamed buildings. Comparing with what was there a moment earlier is both stricter and less dependent on the data. It also suits tests that share one running program, because each takes its own starting point.

The snapshot has to be taken when the field is complete, or the comparison would fail for the wrong reason. So home_buildings waits for builder mode, for object 1 and for Config.field.is_loading to be false, a flag the visit test already consults for the attacker's base. It also asserts that the list is not empty, since comparing two empty lists would prove nothing. I take it right after the log is opened, because a test that stopped elsewhere may leave the program away from home, and opening the log probably brings it back first.

On the way back, assert_home_is_back keeps the present wait unchanged, with 10 seconds by default and 15 after the revenge battle, as now. Then it allows up to 5 more seconds for the loading to finish and the lists to agree, and finally asserts equality. The result of that middle wait is deliberately not asserted: if it runs out, the Assert.Equal that follows reports the actual difference.

Take a home of two buildings, HumanCamp 34,20 and HumanStorage 18,22, where object 1 is the storage. If the field returns with only the storage, the present condition is true and the test goes on. With the comparison, the expected array has two entries and the actual one has one, so the test fails and names the missing camp. If both return, the arrays are equal and the test passes as before.

For the speed, take a replay left while timeScale is 4. If the return forgot to reset it, home would run at 4 and no present assertion would be placed to see it on that path. The new case raises the speed, asserts that seconds_left is still above 0 so that it really is an early exit, returns, checks the base and expects 1. It then opens the same replay again, expects 1 once more and expects the same recorded buildings as the first time, which shows that the earlier play left nothing behind.

The rewind case plays the defence's recording at four times the speed until seconds_left is at most 0 and the field is empty, clicks replay_btn2 and waits for five attackers and the recorded buildings. These are the conditions the revenge test uses, so I share them through rewind_from_the_end. The revenge test keeps its limit of 40 seconds. I give the defence 90, because its recording may be longer than the short battle that the revenge test fights, and a generous limit costs nothing when the end comes sooner.

The visit gets one further assertion: while the attacker's base is on the field, its buildings must differ from the home ones. Without it, a visit that never really replaced the base could satisfy the later comparison trivially. I don't assert the same during the defence's replay, since that recording is of a raid on the player's own base and may well match the present home exactly.

Two points still have to be checked when the tests are run. The first is whether anything that counts as a building can appear or vanish at home on its own during the revenge battle, which would make a strict comparison too strict. I think it is unlikely, since the list carries only type and position and not level or state. The second is that an early exit does reset the speed. If it does not, the new case has found a real fault in the game, and the assertion should stand.

Nothing the present tests check is dropped. The four clicks and waits that move into helpers keep their conditions and limits, the five HumanGunner entries and the camp are still asserted, and the revenge test still compares the survivors with the buildings that were not destroyed. The new helpers are private to the class, so the test class for sharing, which calls open_defences, ROW and shows from here, is unaffected.

@@ -72,6 +72,7 @@
 	public void the_attacker_s_base_is_visited_from_the_log_and_left()
 	{
 		open_defences();
+		var home = home_buildings();
 		Assert.True(Host.click(ROW + "btn_show_popup"));
 		Assert.True(shows("GUI/user_popup/buttons_0/text: Visit"), TextScreen.render());
 		Assert.True(Host.click("GUI/user_popup/buttons_0"));
@@ -79,9 +80,10 @@
 		Assert.True(Host.run_until(() => Config.field._id_to_object.ContainsKey(101001) && !Config.field.is_loading, 5));
 		Assert.Equal(StageMode.MODE_USER_VIEW, Config.mode);
 		Assert.True(Config.current_user.is_view_user);
+		Assert.NotEqual(home, buildings());
 
 		Assert.True(Host.click("GUI/attack_units_panel/end_battle_btn"));
-		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_BUILDER && Host.home_base_loaded && Config.field._id_to_object.ContainsKey(1), 10), TextScreen.render());
+		assert_home_is_back(home);
 		Assert.Contains("return_home", game.server.log);
 	}
 
@@ -89,25 +91,102 @@
 	static string[] buildings() { return Config.field._id_to_object.Values.Where(o => o.is_building && !o.is_dead).Select(o => o.GetType().Name + " " + o.x + "," + o.y).OrderBy(n => n).ToArray(); }
 	static string[] attackers() { return Config.object_manager.all_units().Cast<UnitBase>().Where(u => u.player != 1 && !u.is_dead).Select(u => u.GetType().Name).OrderBy(n => n).ToArray(); }
 
-	[Fact]
-	public void the_defence_s_replay_plays_the_raid_on_the_recorded_base_and_home_returns()
-	{
-		open_defences();
+	// the home base's buildings, once it is wholly loaded: what a return home is compared with
+	static string[] home_buildings()
+	{
+		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_BUILDER && Config.field._id_to_object.ContainsKey(1) && !Config.field.is_loading, 10), TextScreen.render());
+		var home = buildings();
+		Assert.NotEmpty(home);
+		return home;
+	}
+
+	// home again, with the buildings it had before
+	static void assert_home_is_back(string[] home, float seconds = 10)
+	{
+		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_BUILDER && Host.home_base_loaded && Config.field._id_to_object.ContainsKey(1), seconds), TextScreen.render());
+		// the comparison below tells what differs, if this wait runs out
+		Host.run_until(() => !Config.field.is_loading && buildings().SequenceEqual(home), 5);
+		Assert.Equal(home, buildings());
+	}
+
+	// from the defence tab, the raid's replay with its units deployed; the recorded buildings
+	static string[] play_defence_replay()
+	{
 		Assert.True(Host.click(ROW + "btn_replay"));
 		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_REPLAY && attackers().Length == 5, 10), TextScreen.render());
+		return buildings();
+	}
+
+	static void speed_up_four_times()
+	{
+		Assert.True(Host.click("GUI/replay_panel/replay_speed_btn"));
+		Assert.True(Host.click("GUI/replay_panel/replay_speed_btn"));
+		Assert.Equal(4f, Time.timeScale);
+	}
+
+	// to the replay's end: the field is cleared and the rewind offered; the rewind plays it again from the start
+	static void rewind_from_the_end(string[] recorded, float seconds)
+	{
+		Assert.True(Host.run_until(() => MonoSingleton<ReplayManager>.Instance.seconds_left <= 0 && buildings().Length == 0, seconds), TextScreen.render());
+		Assert.True(Host.click("GUI/replay_panel/replay_btn2"));
+		Assert.True(Host.run_until(() => attackers().Length == 5 && buildings().SequenceEqual(recorded), 10), TextScreen.render());
+	}
+
+	[Fact]
+	public void the_defence_s_replay_plays_the_raid_on_the_recorded_base_and_home_returns()
+	{
+		open_defences();
+		var home = home_buildings();
+		play_defence_replay();
 		Assert.Equal(Enumerable.Repeat("HumanGunner", 5), attackers());
 		Assert.Contains("HumanCamp 34,20", buildings());
 		Assert.Contains("GUI/replay_panel/replay_id: rook_raid", TextScreen.render());
 		// the raid destroyed the camp
 		Assert.True(Host.run_until(() => !buildings().Contains("HumanCamp 34,20"), 40), TextScreen.render());
 		Assert.True(Host.click("GUI/replay_panel/return_home"));
-		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_BUILDER && Host.home_base_loaded && Config.field._id_to_object.ContainsKey(1), 10), TextScreen.render());
+		// on the recorded base only
+		assert_home_is_back(home);
+	}
+
+	[Fact]
+	public void a_replay_left_early_at_four_times_the_speed_leaves_home_at_the_normal_speed()
+	{
+		open_defences();
+		var home = home_buildings();
+		var recorded = play_defence_replay();
+		speed_up_four_times();
+		Assert.True(MonoSingleton<ReplayManager>.Instance.seconds_left > 0);
+		Assert.True(Host.click("GUI/replay_panel/return_home"));
+		assert_home_is_back(home);
+		Assert.Equal(1f, Time.timeScale);
+
+		// opened again, it plays from the start at the normal speed
+		open_defences();
+		Assert.Equal(recorded, play_defence_replay());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Host.click("GUI/replay_panel/return_home"));
+		assert_home_is_back(home);
+	}
+
+	[Fact]
+	public void the_defence_s_replay_is_rewound_from_its_end()
+	{
+		open_defences();
+		var home = home_buildings();
+		var recorded = play_defence_replay();
+		speed_up_four_times();
+		rewind_from_the_end(recorded, 90);
+		Assert.Equal(Enumerable.Repeat("HumanGunner", 5), attackers());
+		Assert.True(Host.click("GUI/replay_panel/return_home"));
+		assert_home_is_back(home);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void revenge_is_a_battle_that_shows_in_the_log_and_replays_with_its_units_and_destroyed_buildings()
 	{
 		open_defences();
+		var home = home_buildings();
 		Assert.True(Host.click(ROW + "btn_revenge"));
 		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_PVP_PREVIEW && Config.current_user.name == "Rook" && Host.home_base_loaded, 10), TextScreen.render());
 		Assert.True(MonoSingleton<AttackManager>.Instance.is_revenging);
@@ -140,7 +219,7 @@
 			if (Host.find(BOX) != null) click_when_shown(BOX);
 		}
 		click_when_shown("GUI/dialog_container/WinDialog(Clone)/ok_btn");
-		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_BUILDER && Host.home_base_loaded && Config.field._id_to_object.ContainsKey(1), 15), TextScreen.render());
+		assert_home_is_back(home, 15);
 		// home from a battle, the hero that can rise a level is shown (the game's hero level-up notice): closed
 		if (Host.run_until(() => Host.find(HERO + "close_btn") != null, 8)) click_when_shown(HERO + "close_btn");
 		Host.run_for(1);
@@ -159,17 +238,12 @@
 		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_REPLAY && attackers().Length == 5, 10), TextScreen.render());
 		Assert.Equal(Enumerable.Repeat("HumanGunner", 5), attackers());
 		Assert.Equal(before, buildings());
-		Assert.True(Host.click("GUI/replay_panel/replay_speed_btn"));
-		Assert.True(Host.click("GUI/replay_panel/replay_speed_btn"));
-		Assert.Equal(4f, Time.timeScale);
+		speed_up_four_times();
 		Assert.True(Host.run_until(() => destroyed.All(d => !buildings().Contains(d)), 40), TextScreen.render());
 		Assert.Equal(before.Except(destroyed), buildings());
-		// to its end: the field is cleared and the rewind offered; the rewind plays it again from the start
-		Assert.True(Host.run_until(() => MonoSingleton<ReplayManager>.Instance.seconds_left <= 0 && buildings().Length == 0, 40), TextScreen.render());
-		Assert.True(Host.click("GUI/replay_panel/replay_btn2"));
-		Assert.True(Host.run_until(() => attackers().Length == 5 && buildings().SequenceEqual(before), 10), TextScreen.render());
-		Assert.True(Host.click("GUI/replay_panel/return_home"));
-		Assert.True(Host.run_until(() => Config.mode == StageMode.MODE_BUILDER && Host.home_base_loaded && Config.field._id_to_object.ContainsKey(1), 10), TextScreen.render());
+		rewind_from_the_end(before, 40);
+		Assert.True(Host.click("GUI/replay_panel/return_home"));
+		assert_home_is_back(home);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
